PlatformTeamInvite_Re repeats the IDs of the invitation it answers, but the class does nothing with them. A sender has to fill a blank reply field by field, and a forgotten field silently goes out as zero. A receiver has to compare role, platform, table, pool and team by hand to know which invitation was answered. We want a reply that can be created complete in one step and that can say whether it answers a given invitation, whatever its result or connection ID. A reply without a role or team must match nothing. Existing callers and the wire format stay as they are.

The class carries a result together with the IDs that identify an invitation: role, platform, table, pool and waiting team, plus a connection ID. The header comment says as much: it repeats the identifying fields of PlatformTeamInvite. Yet the only constructor takes no arguments and sets all seven fields to zero, and nothing in the class uses the IDs for what they are there for. The reply holds everything needed to find its invitation, and leaves the finding to whoever receives it.

On the sending side, the code I know of creates an empty reply and then assigns roleid, tid, wait_team_id, pool_id, retcode and platform_type one after another. Nothing in the class notices when one of these is left out. Suppose role 1001 answers team 55 for table 12, pool 3 on platform 2, and the platform assignment is forgotten. The present constructor has already put 0 into platform_type, so the reply claims platform 0 and looks like any other. That is hard to trace, because 0 is also the starting value of retcode and of every ID.

I want a second constructor that takes all seven values. With it the same sender has to supply a platform, because leaving it out no longer compiles. The parameterless constructor must stay, since existing callers use it and the code that creates protocol objects for decoding probably does too. I let it chain to the full one with the same zeros it assigns today, so an empty reply is exactly what it was, and PROTOCOL_TYPE still reaches the base class through the full constructor.

The full constructor takes its parameters in the order the fields already appear in the present one, retcode first. Three neighbouring parameters are plain ints, platform_type, tid and pool_id, so a caller could still swap two of them without a compile error. Wrapping them in types of their own would prevent that, but the public fields are ints and callers already cast to int for them, so it would be a lot of machinery for a small message. Giving the parameters the field names at least lets a careful caller pass them by name.

Clone currently lists all seven fields again in an object initializer. That is a second inventory that can fall behind: a field missing from an initializer still compiles and simply comes out as its default in the copy. Going through the full constructor gives the same copy today and makes the compiler complain if the constructor ever gains a value that Clone does not pass. Since every field is a scalar, nothing about the depth of the copy changes.

For the receiving side I add a method, IsAnswerTo, that takes the invited role, platform, table, pool and waiting team and returns true only when all five agree. Passing a PlatformTeamInvite instead would read nicely, but I would be relying on the exact field names and types of another class, which I would have to check first. Plain values also suit a receiver that keeps only the IDs of a pending invitation. Comparing wait_team_id alone is not enough, because one team can probably have invitations out to several roles at once.

Two fields stay out of the comparison on purpose. retcode is the content of the answer, not part of the question: a reply with retcode 1 answers the invitation just as one with 0 does, and a receiver that ignored one of them would keep waiting. I do not give names to the codes, because the meaning of each value is settled elsewhere. uclient_sid describes the connection, and the sender I know of probably leaves it at 0, so requiring it would reject genuine replies. I note both choices next to the fields, where a later reader will wonder about them.

The awkward case is the empty reply. With a bare comparison, a fresh object would match an invitation whose IDs are all zero, which means two unfilled records would find each other. So the method returns false at once when the reply has roleid 0 or wait_team_id 0. I do not extend that rule to platform_type, tid or pool_id: zero may well be a legitimate platform or pool, and if both sides carry 0 there, that is agreement. That zero is never a real role or team ID is my inference from the defaults and probably holds, but it deserves a quick check.

With the example values, a reply built from retcode 1, role 1001, platform 2, table 12, pool 3, team 55 and connection 0 returns true when asked about 1001, 2, 12, 3, 55. Asked about pool 4 instead, it returns false. A blank reply asked about five zeros returns false as well. At present none of these questions can be put to the class at all.

Tests should pin down those three results, then vary each of the five IDs in turn and expect false every time, and vary retcode and uclient_sid and expect no effect. One test should confirm that the parameterless constructor still yields zeros throughout, and another that Clone carries seven distinct values across, which would expose any swapped arguments. A round trip through the stream is worth having too, although I leave the names, types and wire order of the fields alone. The existing check for retcode 0 and team 55 should need no change.

@@ -2,7 +2,8 @@
  * A reply to a team invitation request, holding a result code together with the role, platform,
  * table, pool and waiting team IDs and the connection ID. It repeats PlatformTeamInvite's
  * identifying fields but drops the timeout and member list. retcode is added as the first field on
- * the wire. Clone is a plain copy because every field is a scalar.
+ * the wire. Clone is a plain copy because every field is a scalar. An answer can be built whole
+ * through the full constructor, and IsAnswerTo ties a received one back to its invitation.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -14,29 +15,28 @@
     {
         public const int PROTOCOL_TYPE = 710;// 0x02C6
 
-        public PlatformTeamInvite_Re() : base(PROTOCOL_TYPE)
+        // An empty answer, to be unmarshalled into or filled in field by field.
+        public PlatformTeamInvite_Re() : this(0, 0L, 0, 0, 0, 0L, 0U)
         {
-            this.retcode = 0;
-            this.roleid = 0L;
-            this.platform_type = 0;
-            this.tid = 0;
-            this.pool_id = 0;
-            this.wait_team_id = 0L;
-            this.uclient_sid = 0U;
+        }
+
+        // A complete answer. Every value has to be given, so none can be left at zero by accident.
+        public PlatformTeamInvite_Re(int retcode, long roleid, int platform_type, int tid,
+            int pool_id, long wait_team_id, uint uclient_sid) : base(PROTOCOL_TYPE)
+        {
+            this.retcode = retcode;
+            this.roleid = roleid;
+            this.platform_type = platform_type;
+            this.tid = tid;
+            this.pool_id = pool_id;
+            this.wait_team_id = wait_team_id;
+            this.uclient_sid = uclient_sid;
         }
 
         public override object Clone()
         {
-            return new PlatformTeamInvite_Re
-            {
-                retcode = this.retcode,
-                roleid = this.roleid,
-                platform_type = this.platform_type,
-                tid = this.tid,
-                pool_id = this.pool_id,
-                wait_team_id = this.wait_team_id,
-                uclient_sid = this.uclient_sid
-            };
+            return new PlatformTeamInvite_Re(this.retcode, this.roleid, this.platform_type, this.tid,
+                this.pool_id, this.wait_team_id, this.uclient_sid);
         }
 
         public override OctetsStream marshal(OctetsStream os)
@@ -66,6 +66,23 @@
             return os;
         }
 
+        // Tells whether this is the answer to the invitation with the given IDs, where roleid is the
+        // role that was invited. The result and the connection play no part in it.
+        public bool IsAnswerTo(long roleid, int platform_type, int tid, int pool_id, long wait_team_id)
+        {
+            // Without a role or a team the answer names no invitation, so it must not match one
+            // whose own IDs are still zero.
+            if (this.roleid == 0L || this.wait_team_id == 0L)
+            {
+                return false;
+            }
+            return this.roleid == roleid
+                && this.platform_type == platform_type
+                && this.tid == tid
+                && this.pool_id == pool_id
+                && this.wait_team_id == wait_team_id;
+        }
+
         override internal bool SizePolicy(int size)
         {
             // 256 passes and 257 fails.
@@ -73,6 +90,7 @@
         }
 
         // ! 返回结果
+        // Not compared by IsAnswerTo: any result still answers the invitation.
         public int retcode;
         // ! 角色ID
         public long roleid;
@@ -85,6 +103,7 @@
         // ! 组队ID
         public long wait_team_id;
         // ! 链接ID
+        // Not compared by IsAnswerTo: it is 0 when the answering side does not set it.
         public uint uclient_sid;
     }
 }
